The corner radius, margin and border thickness of scheduler cards are fixed numbers inside their converters, so a view that needs a slightly different card has to copy a whole converter. Let XAML choose these three looks where a converter is declared as a resource, with separate values for cards in sidebar mode and for all other cards. A converter declared without any settings must give exactly what it gives today: 4 and square corners, 15 by 4 and no margin, no border and a 1 pixel bottom line. Separator visibility stays tied to the mode alone.

Three converters here turn a scheduler item's IsSidebarMode into a piece of card appearance: SidebarCardRadiusConverter, SidebarCardMarginConverter and SidebarCardBorderThicknessConverter. Each does two jobs at once. It decides which mode applies, which is real logic, and it supplies the number for that mode, which is a design value. The second job is the awkward one, because the numbers are literals inside Convert and nothing outside the class can influence them.

So a page that wants 8 pixel corners in the sidebar, or a tighter inset than 15 on the left and right, has no route except a second converter with the same mode test and a different literal. That spreads the rule about what counts as a sidebar card over several classes for the sake of one number. I want the rule to stay in one place and the numbers to be settable from markup.

The shape I settle on is a pair of ordinary properties on each converter, one for sidebar mode and one for everything else, typed as the value the converter returns: CornerRadius for the radius, Thickness for the margin and the border. The program already sets NonSidebarModeItemContainerStyle on SidebarItemContainerStyleSelector, so the SidebarMode and NonSidebarMode prefixes are familiar, and I reuse them. Someone who has configured that selector should be able to guess SidebarModeMargin without looking it up.

The header comment points at an obvious alternative, since the shadow converters take an offset as a string ConverterParameter. I decide against that here. These three converters need two values each, so one string would have to carry both in some invented format, and Convert would have to parse it and pick a result for bad text. It would also repeat the same string at every binding. With typed properties the framework's own conversion of something like "12,4,12,4" to a Thickness does the work, and the value is written once per resource.

I also consider making the converters DependencyObjects with dependency properties, and that buys little. A converter is normally declared once with constant values, and changing a property on it would not make existing bindings run again in any case. Plain auto-properties with initialisers are enough, with the understanding that the values are read each time Convert runs. Two different looks on one page simply mean two resources with different keys.

The defaults carry the compatibility promise. An untouched SidebarCardRadiusConverter starts with a radius of 4 for the sidebar and 0 elsewhere. The margin converter starts with 15, 4, 15, 4 and with zero on all sides, and the border converter starts with zero and with 0, 0, 0, 1. Those are the same literals that Convert holds now, only moved into initialisers. Any declaration that sets nothing therefore keeps its result, and Convert still hands back a boxed CornerRadius or Thickness as before.

For a concrete case, take an item whose IsSidebarMode is true and a margin converter. The present lines always return a Thickness of 15, 4, 15, 4, whatever the page would prefer. Under the new lines that is still the answer when nothing is set, but a resource with SidebarModeMargin="8,2,8,2" returns 8, 2, 8, 2 for the same item. An item with IsSidebarMode false still gets zero from that resource, because the other property is untouched.

The fallback path deserves a moment. In the radius converter a value that is not a SchedulerItemBase, including null, ends at the last return and gets square corners, which is also what a card outside the sidebar gets. If I made only the mode branch configurable and left a literal zero at the end, a resource with NonSidebarModeCornerRadius set to 2 would give 2 to a real card and 0 to an unexpected value. So the final return uses the same property, and the two stay equal by construction. The margin and border converters already share one return for both situations, so they need no extra care.

The separator is close enough to the border to be tempting, but I leave its behaviour alone. It is a yes or no answer that follows the mode, not a measurement someone would want to tune. Its summary does need a small correction, though. It says that other cards draw their own bottom line through SidebarCardBorderThicknessConverter, and once that thickness can be set to zero this holds only for the default. I word it that way and say plainly that the separator does not react to the border settings, so nobody expects it to appear when they remove the line.

The other comments have to follow too. The header lists the numbers as fixed facts, so it has to call them defaults and say where they are set. The radius summary promises square corners for foreign values, which becomes the same corners as a card outside the sidebar. The remarks about the 15 by 4 inset and about single lines between stacked cards explain the chosen numbers, so they move next to the properties that now hold them.

I add no validation. A negative margin is legitimate in XAML layout, and an uneven corner radius or a border on all four sides is a reasonable thing to ask for. Clamping any of these would only surprise the person writing the markup. One thing still has to be checked after a build: the XAML type information probably has to pick up the new properties before markup can set them, and that should happen by itself during a normal compile.

Tests should pin two things for each of the three converters. First, a fresh instance gives today's values for a sidebar item, a non-sidebar item and null. Second, when both properties are set to distinctive values, the sidebar item gets the first and both the non-sidebar item and null get the second. The null case on the radius converter matters most, since that is where a leftover literal would slip through. A last check that setting one property leaves the other at its default would cover the common case of a page changing only the sidebar look.

@@ -1,7 +1,9 @@
 /*
- * Styles scheduler cards from SchedulerItemBase.IsSidebarMode. Sidebar cards get 4 pixel rounded
- * corners, 15 by 4 margins, no border and a visible separator. Other cards get square corners, no
- * margin, a 1 pixel bottom border and no separator. The two shadow converters size a shadow from a
+ * Styles scheduler cards from SchedulerItemBase.IsSidebarMode. By default sidebar cards get 4 pixel
+ * rounded corners, 15 by 4 margins, no border and a visible separator, while other cards get square
+ * corners, no margin, a 1 pixel bottom border and no separator. Corners, margins and borders can be
+ * set in XAML through the SidebarMode and NonSidebarMode properties of their converters; the
+ * separator always follows the mode. The two shadow converters size a shadow from a
  * bound height or width and an integer offset given as a string ConverterParameter. Every
  * ConvertBack returns null, so these converters work only in one direction.
  */
@@ -14,31 +16,42 @@
 namespace SeltaVo.View.Controls.Scheduler.Converters
 {
     /// <summary>
-    /// A value that is not a SchedulerItemBase gets the same square corners as a card outside the
+    /// A value that is not a SchedulerItemBase gets the same corners as a card outside the
     /// sidebar.
     /// </summary>
     public class SidebarCardRadiusConverter : IValueConverter
     {
+        /// <summary>
+        /// Corners of a card in sidebar mode; 4 pixels each unless set.
+        /// </summary>
+        public CornerRadius SidebarModeCornerRadius { get; set; } = new CornerRadius(4);
+
+        /// <summary>
+        /// Corners of every other card; square unless set.
+        /// </summary>
+        public CornerRadius NonSidebarModeCornerRadius { get; set; } = new CornerRadius(0);
+
         public object Convert(object value, Type targetType, object parameter, string language)
         {
             if (value is SchedulerItemBase schedulerBase)
             {
-                return new CornerRadius(schedulerBase.IsSidebarMode
-                    ? 4
-                    : 0);
-            }
-            return new CornerRadius(0);
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, string language)
-        {
-            return null;
-        }
-    }
-
-    /// <summary>
-    /// Sidebar cards show this separator, while other cards draw their own bottom line through
-    /// SidebarCardBorderThicknessConverter.
+                return schedulerBase.IsSidebarMode
+                    ? SidebarModeCornerRadius
+                    : NonSidebarModeCornerRadius;
+            }
+            return NonSidebarModeCornerRadius;
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, string language)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Sidebar cards show this separator, while other cards by default draw their own bottom line
+    /// through SidebarCardBorderThicknessConverter. The separator depends only on the mode and does
+    /// not react to the thicknesses set on that converter.
     /// </summary>
     public class SchedulerCardSeperatorVisibilityConverter : IValueConverter
     {
@@ -84,38 +97,62 @@
         }
     }
 
+    /// <summary>
+    /// A value that is not a SchedulerItemBase gets the same margin as a card outside the sidebar.
+    /// </summary>
     public class SidebarCardMarginConverter : IValueConverter
     {
+        /// <summary>
+        /// Margin of a card in sidebar mode. Unless set, it insets the card by 15 pixels on the left
+        /// and right and 4 pixels on the top and bottom.
+        /// </summary>
+        public Thickness SidebarModeMargin { get; set; } = new Thickness(15, 4, 15, 4);
+
+        /// <summary>
+        /// Margin of every other card; none unless set.
+        /// </summary>
+        public Thickness NonSidebarModeMargin { get; set; } = new Thickness(0, 0, 0, 0);
+
         public object Convert(object value, Type targetType, object parameter, string language)
         {
             if (value is SchedulerItemBase schedulerBase && schedulerBase.IsSidebarMode)
             {
-                // Insets sidebar cards by 15 pixels on the left and right and 4 pixels on the top
-                // and bottom.
-                return new Thickness(15, 4, 15, 4);
-            }
-
-            return new Thickness(0, 0, 0, 0);
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, string language)
-        {
-            return null;
-        }
-    }
-
+                return SidebarModeMargin;
+            }
+
+            return NonSidebarModeMargin;
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, string language)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// A value that is not a SchedulerItemBase gets the same border as a card outside the sidebar.
+    /// </summary>
     public class SidebarCardBorderThicknessConverter : IValueConverter
     {
+        /// <summary>
+        /// Border of a card in sidebar mode; none unless set.
+        /// </summary>
+        public Thickness SidebarModeBorderThickness { get; set; } = new Thickness(0);
+
+        /// <summary>
+        /// Border of every other card. Unless set, only the bottom edge gets a 1 pixel line, so
+        /// stacked cards outside the sidebar are split by single lines.
+        /// </summary>
+        public Thickness NonSidebarModeBorderThickness { get; set; } = new Thickness(0, 0, 0, 1);
+
         public object Convert(object value, Type targetType, object parameter, string language)
         {
             if (value is SchedulerItemBase schedulerBase && schedulerBase.IsSidebarMode)
             {
-                return new Thickness(0);
-            }
-
-            // Only the bottom edge gets a 1 pixel line, so stacked cards outside the sidebar are
-            // split by single lines.
-            return new Thickness(0, 0, 0, 1);
+                return SidebarModeBorderThickness;
+            }
+
+            return NonSidebarModeBorderThickness;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, string language)
